Saving the preferential values should store the record once per run. Today Run tests the create, update, select and delete mode flags one after another and writes the same record for each flag that is set. If two flags are on, the same values go out twice. When no stored record matched, the record has no identity, so a repeat could leave a duplicate under the same year, group number and document number. A run should write the record once if any of the four modes is active, and not at all if none is. The comments should say so.

Run loads a record, lets RowInitialize put the parent's values into it, and then goes through four separate checks: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each of them has the same body, a single call to Write on tableKaPrefLink0. Nothing connects the checks, so the number of writes equals the number of flags that are true at the moment each one is read. The comment above them says exactly that, and so does the summary at the top of the file.

That count is wrong for what the task does. There is one record per pass, and its contents do not change between the four checks, because the only statements there are the Write calls themselves. A second call therefore carries no new information. It is at best a wasted round trip, and at worst it has an effect of its own.

The worse case is the new record. The comment in DataInitialize explains that the identity is cleared first and stays cleared when no stored record is found, so the link can reach Write with no identity at all. Whether Write fills the identity in after storing is a matter for the runtime library and still has to be checked. If it does not, a second call probably stores another record with the same key. The calling code should not lean on that detail when one call is all it needs.

Take a run where IsCreateMode and IsUpdateMode are both true and the other two are false. The present lines call Write in the first block and again in the second, so two writes go out for one record. With a single check over all four flags, the first true flag settles the condition and Write is called once. Now take a run where only IsUpdateMode is true: the present lines write once, and the new condition also writes once. With all four flags false, neither version writes anything.

I join the four flags with a logical or and keep one body. An else-if chain would give the same count, but it would keep four copies of an identical call and suggest that the modes are handled differently, which they are not. Calling Write with no condition would be shorter still, but it would start writing in a run where no flag is set, and today such a run writes nothing. I also leave select and delete mode in the condition. Writing in those modes may look odd, but the existing comment states outright that the task writes in select mode, and taking either mode out would be a different decision about behaviour.

There is one subtle difference in how the flags are read. At present each later flag is evaluated after any earlier Write has finished, so a Write that altered the mode could trigger a further write in the same pass. With the joined condition the flags are evaluated before the call, and nothing is tested afterwards. That is what I want here, since the decision to save should not depend on the effects of the save. ApplicationEvents and the row counter still follow the write as they do now.

Several comments have to move with the logic. The summary at the top and the comment in Run both promise one write per flag, which becomes false. The description of the link should say that it is written no more than once per run, and the identity comment is the right place to record why a repeat is harmful, so that nobody splits the check up again. The parent obtains this task through Provide and keeps it in a public field, and neither of those changes.

A test should count the Write calls for a run with no flag set, with each flag set alone, and with two or more set together, expecting zero, one and one. The most valuable case is a key with no stored record and several flags on: afterwards there should be exactly one record for that year, group number and document number, holding the parent's rates. How many flags the runtime really sets for a control built with 'M' also needs checking, since it is probably just one in ordinary use.

@@ -4,8 +4,8 @@
  * columns, into tableKaPrefLink0. When none matches, it fills in the key from the parent's
  * parameters and sets every other column to zero, false or empty. RowInitialize then overwrites
  * the two rates and the start month and year with the parent's v_ values, and Run calls Write on
- * the link once for each mode flag that is set. The loop body runs at most once, and Run removes
- * from FormStack the control it pushed at the start.
+ * the link once if any mode flag is set, however many are. The loop body runs at most once, and
+ * Run removes from FormStack the control it pushed at the start.
  */
 namespace ZenteNor.P_F4_WartosciOdpisy_ST
 {
@@ -30,8 +30,8 @@
         /// </summary>
         private DataEngine DataSource0tableKaPref;
         /// <summary>
-        /// Write in Run is called on this link, so its contents after DataInitialize and
-        /// RowInitialize are what Write receives.
+        /// Run calls Write on this link no more than once per run, so its contents after
+        /// DataInitialize and RowInitialize are what that single Write receives.
         /// </summary>
         public TableKaPref tableKaPrefLink0 = new TableKaPref();
 
@@ -148,27 +148,12 @@
                 {
                     this.RowInitialize();
                     // This task calls Write rather than Update and also writes in select mode. The
-                    // four checks are separate ifs, so Write runs once for each mode flag that is
-                    // set.
-                    if (this.executionControl.IsCreateMode)
-                    {
-                        /// Write all rows.
-
-                        this.tableKaPrefLink0.Write();
-                    }
-                    if (this.executionControl.IsUpdateMode)
-                    {
-                        /// Write all rows.
-
-                        this.tableKaPrefLink0.Write();
-                    }
-                    if (this.executionControl.IsSelectMode)
-                    {
-                        /// Write all rows.
-
-                        this.tableKaPrefLink0.Write();
-                    }
-                    if (this.executionControl.IsDeleteMode)
+                    // four modes share one check, so Write runs once however many mode flags are
+                    // set, and not at all when none is.
+                    if (this.executionControl.IsCreateMode
+                        || this.executionControl.IsUpdateMode
+                        || this.executionControl.IsSelectMode
+                        || this.executionControl.IsDeleteMode)
                     {
                         /// Write all rows.
 
@@ -234,7 +219,8 @@
 
             // The identity is cleared first; the found branch loads it again with ReadIdentity and
             // the not-found branch leaves it cleared, so the link reaches Write with the stored
-            // record's identity or with none.
+            // record's identity or with none. In the second case a repeated Write could store the
+            // record again, which is why Run writes it only once.
             this.tableKaPrefLink0.ResetIdentity();
             if (this.DataSource0tableKaPref != null)
             {
